The welcome intro always closes with "Good Luck!", and nothing lets the code that creates the screen ask for anything else. An intro that should end on a dungeon's name or some other send-off cannot reuse this screen. Whoever creates the welcome screen should be able to give the closing line as text at that point. The chosen line must be the one shown throughout, including while its letters spread apart, whatever its length. Creating the screen with no text must keep working and look exactly as it does today, with "Good Luck!" as the closing line.

The closing line is fixed in two separate places. The constructor builds text4 from the literal "Good Luck!", and the expanding stage spells the same words again, one letter per append, before assigning the result to text4.Text. The constructor takes no arguments, so a creator has no say in either place. That is the whole gap: the screen can play a closing line, but only this one.

The second copy is the one that matters most. If I only let the constructor accept a different string, the line would fade in correctly and then turn into "Good Luck!" on the first frame of expansion, because the builder is emptied and refilled from ten hard-coded characters. So the option is only real if the spreading step works from the same text that text4 is created with.

I want the screen to remember the line it is given and have both places read it. A private field holds the string, the constructor uses the value to create text4, and the expansion walks over the field's characters. Reading the current text back from text4 instead would be wrong, since text4.Text is overwritten with the padded version on every expanding frame. The next frame would then pad the padding as well, and the line would run away in width.

For the entry point, a constructor argument fits better than a settable property. The text is needed when text4 is built, and changing it halfway through would put one line in the fade-in and another in the spread. With the argument stored in a readonly field, the line is settled before the sequence starts. The parameterless constructor has to stay, because GameplayScreen creates the screen with new WelcomeScreen(). It can chain to the new constructor with "Good Luck!", so the popup flag and all the text setup still live in one body and cannot drift between two copies.

The spreading has a detail worth keeping exactly. Today every character except the last is padded to the width in spaces, including the blank between the two words, while the exclamation mark is appended bare. Padding the last character too would leave trailing blanks on the line. If XNTextE positions text by its measured width, which is probably the case since the line sits at the centre, those blanks would shift it sideways. The loop therefore gives the final character a width of 0, which PadRight treats as no padding at all.

Take the default line with spaces at 3. The present appends produce nine characters padded to three columns each and then the exclamation mark, 28 characters in total, beginning "G  o  o  d". The loop visits ten characters, pads indices 0 to 8 to width 3 and adds index 9 alone, which gives the same 28 characters. At 0 or 1 PadRight returns each single character unchanged, so both forms read "Good Luck!".

Now take "The Crypt" as the wanted line. Under the present code there is no way to pass it, and the expanding stage would write "Good Luck!" in any case. With the new constructor, text4 starts as "The Crypt", and at a width of 3 the loop pads eight characters and leaves the final t bare, giving 25 characters. At 0 or 1 it still reads "The Crypt", so there is no jump in wording when the expansion takes over from the fade-in.

A few inputs sit at the edges. A one-character line is only ever the last character, so it fades without spreading, which is reasonable. An empty string skips the loop and sets an empty text, so the intro simply ends without a visible closing line. A string with a line break would spread oddly, because padding after the break indents the next row; I describe the argument as a single line rather than handle that. Characters the sprite font does not contain would probably fail when drawn, as they would in any other text, so the font's coverage still has to be checked before unusual names are used.

A long line grows faster in absolute width than a short one, as each extra character brings its own padding. I leave the spread itself alone: capping it would alter the effect, and the creator is in the best position to choose a line that fits. The comments need attention, though. The one above the builder quotes "Good Luck!" as the result, which stops being true in general, and the overview at the top should say that the closing line can be chosen.

Tests should pin down the default first: a screen created without arguments shows "Good Luck!" and spreads to the same string as now at widths 0, 1 and 3. Then a custom line should appear in text4 from construction and still be the one spelled out during expansion, with nothing trailing after its last character. The empty and one-character lines are cheap to include and guard the loop's bounds.

@@ -1,10 +1,10 @@
 /*
  * A popup intro that darkens the screens behind it and plays a scripted sequence. Three words
  * slide in from opposite sides to meet at the centre, hold for a second, then fly off the other
- * way. A closing line then fades in, spreads its letters apart while fading out, and the screen
- * exits. The flags next, pause and expand mark the stage, and a shared timer and blend amount are
- * reset at each hand-over. Initialise must run before Update so the centre and start positions
- * exist.
+ * way. A closing line, which the creator of the screen may choose, then fades in, spreads its
+ * letters apart while fading out, and the screen exits. The flags next, pause and expand mark the
+ * stage, and a shared timer and blend amount are reset at each hand-over. Initialise must run
+ * before Update so the centre and start positions exist.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,11 @@
         private StringBuilder sb;
 
         /// <summary>
+        /// Closing Line, as given and without any spreading.
+        /// </summary>
+        private readonly string closingLine;
+
+        /// <summary>
         /// Center.
         /// </summary>
         private Vector2 center;
@@ -94,11 +99,23 @@
         #endregion
 
         /// <summary>
-        /// Initialises a new instance of the WelcomeScreen class.
+        /// Initialises a new instance of the WelcomeScreen class with the usual closing line.
         /// </summary>
         public WelcomeScreen()
+            : this("Good Luck!")
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the WelcomeScreen class with a chosen closing line.
+        /// </summary>
+        /// <param name="closingLine">Single line of text that ends the intro.</param>
+        public WelcomeScreen(string closingLine)
             : base()
         {
+            // Kept apart from text4, whose text is overwritten while the letters spread.
+            this.closingLine = closingLine;
+
             IsPopup = true;
 
             // Texts.
@@ -107,7 +124,7 @@
             // left.
             text2 = new XNTextE("to the");
             text3 = new XNTextE("Dungeon");
-            text4 = new XNTextE("Good Luck!");
+            text4 = new XNTextE(closingLine);
 
             // One builder is reused every frame to rebuild the spreading closing line.
             sb = new StringBuilder();
@@ -191,20 +208,16 @@
                 // If expanding text.
                 if (expand)
                 {
-                    // The builder is emptied and each character is padded to width spaces. At 0 or
-                    // 1 the line reads "Good Luck!", and at 3 every character is followed by two
-                    // spaces.
+                    // The builder is emptied and each character but the last is padded to width
+                    // spaces. At 0 or 1 the closing line reads as given, and at 3 every character
+                    // but the last is followed by two spaces.
                     sb.Length = 0;
-                    sb.Append("G".PadRight(spaces));
-                    sb.Append("o".PadRight(spaces));
-                    sb.Append("o".PadRight(spaces));
-                    sb.Append("d".PadRight(spaces));
-                    sb.Append(" ".PadRight(spaces));
-                    sb.Append("L".PadRight(spaces));
-                    sb.Append("u".PadRight(spaces));
-                    sb.Append("c".PadRight(spaces));
-                    sb.Append("k".PadRight(spaces));
-                    sb.Append("!");
+                    for (int i = 0; i < closingLine.Length; i++)
+                    {
+                        // No padding after the last character, so the line has no trailing blanks.
+                        int width = i < closingLine.Length - 1 ? spaces : 0;
+                        sb.Append(closingLine[i].ToString().PadRight(width));
+                    }
                     
                     // Update text.
                     text4.Text = sb.ToString();
